A no-decompression table can end up half stored or half loaded. When one part of a save fails, the other parts are still written, so the database keeps a table with missing headers or cells. When an import meets a bad element, everything read before it stays in the object and can be saved later. A dive table with silent gaps is worse than none. Saving should store the whole table or nothing, and a failed import should add nothing. A failed save should still not throw, but should log its cause once, naming the step that failed. Import exceptions should still reach the caller.

The save path consists of three independent operations. saveTable calls SaveColumns, SaveRows and SaveItems, and each of them builds its own OleDbConnection, opens it, runs its INSERT statements and catches every Exception itself. Nothing tells saveTable that a step has failed, so it always continues with the next one. No transaction is started either, so each ExecuteNonQuery takes effect by itself.

A concrete case shows the damage. Suppose the lists hold three columns, two rows and six cells, and the INSERT for the second row fails. Under the present lines, all three columns are stored, the first row is stored, the error is logged under "SaveRows", and then SaveItems opens a fresh connection and stores all six cells. The database now holds cells that refer to a row without a header. With the new lines, the same failure leaves SaveRows as an exception, SaveItems never runs, and the three columns and the first row are rolled back. Nothing is stored under that table id.

The import path has the same weakness in memory. importNoDeco calls importColumns, importRows and importItems in turn, and each one adds objects directly to the lists while it is still reading XML. The comment in importNoDeco says so itself: items added before the failure stay in the lists. If the fifth entry has a none element containing "1", Boolean.Parse throws a FormatException. At that point the lists already hold every column, every row and four entries. With the new lines the same FormatException reaches the caller, but all three lists are as they were before the call.

These two problems belong together, because a rollback alone does not protect the database from an incomplete table. If a caller catches the import exception and later saves the object, a transaction would faithfully commit the incomplete content. I know that DiveTables.cs creates a NoDecoTable, imports a child node into it, saves it under an ID and calls Cleanup. Whether it continues after an import exception still has to be checked, but this class should not depend on the answer.

For the save, I let saveTable own the connection, the transaction and the error handling. It opens one connection, begins an OleDbTransaction, passes both to the three steps and commits only after the last step returns. The steps lose their own try blocks, so a failure simply propagates to saveTable. The alternative of letting each step return a success flag would keep three connections. A transaction belongs to a single connection, so rows already written by an earlier step could then only be removed with compensating DELETE statements, and those can fail as well.

Each command needs its Transaction property set as well as its Connection. OleDbCommand refuses to execute on a connection with a pending local transaction if the command has not been assigned to that transaction. I therefore set both properties in each step before the loop. I also put each command in a using block, which disposes it when the step ends, whether normally or through an exception, and which leaves the loops at their present indentation.

The logging needs some care, because the catch block now serves all the steps. I keep a local variable with the name of the current step and pass it to Log.LogEntry, so an entry still says where the failure happened. The present label for the cell step is "SateItems", an obvious typing slip. I keep it as it is, since somebody may filter the log for that text and correcting it is not part of this task. Failures to open the connection, begin the transaction or commit are logged under "saveTable", because they belong to no single step.

This changes the number of log entries in some cases. Today, if the database cannot be opened, all three steps fail separately and three errors are logged. In future there is one entry for that cause. The same applies to a call to saveTable after Cleanup: the first foreach meets a null list, the exception is logged once, and the transaction is rolled back without having written anything. The comment on saveTable that mentions three errors has to change accordingly. The message format, "Exception:" followed by ex.Message, and the console output remain.

The rollback can itself fail, for example when the connection has been lost or when Commit has already ended the transaction. I do not want such a secondary exception to escape from saveTable, which does not throw for failed steps today, nor to hide the first error. A small helper therefore does nothing if no transaction was started, and otherwise calls Rollback inside its own try block and logs a failure separately. The finally block in saveTable still closes the connection, and closing an OleDbConnection also rolls back any pending transaction, so that remains as a second safeguard.

For the import, I separate reading from adding. Three private methods read one section each and return a local ArrayList. importNoDeco calls all three first and appends to the object's lists only when every section has been read. Taking a snapshot of the list counts and removing the surplus after an exception would also work, but it needs a catch and a rethrow, and it changes state only to undo the change. With local lists, an exception just discards the partial result, and the original exception reaches the caller without being handled on the way.

importColumns, importRows and importItems are public, so they must keep their names and signatures. Each one becomes a single AddRange over the result of its reader, which gives it the same guarantee for its own section. Calling the three separately is still not atomic across sections, which is natural, because they are separate calls. importNoDeco reads the sections in the present order of columns, rows and entries, so an input with several faults still fails at the same one.

Successful calls behave as before. Items are appended in document order, and an import still appends to what is already in the lists, so importing twice still duplicates items. I leave that alone because it is a separate question from failed imports. One small difference appears after Cleanup: an import of an empty section currently does not touch the null list, whereas AddRange on it throws even when there is nothing to add. The object is unusable at that point anyway, but the comment on Cleanup should describe this correctly.

The wider scope of the transaction has a cost. Locks on the three tables are probably held from the first INSERT until the commit, rather than briefly for each statement. For tables of this kind the number of rows should be modest, so I accept that. What still has to be checked is whether the caller holds an uncommitted transaction of its own on another connection while it calls saveTable. The present code would already be exposed to lock conflicts there, since it opens separate connections too.

A test should pin down both halves. For the import, a document whose last entry has "1" in none should throw a FormatException, and a following import of a valid document should then save exactly that document's items and nothing from the failed one. For the save, a constraint that rejects the second row should leave all three tables without any record for that table id, produce one log entry labelled "SaveRows" and let saveTable return normally. A valid table should store the same values as today, and saving after Cleanup should log one error and store nothing.

@@ -2,10 +2,11 @@
  * Holds a no-decompression table as three in-memory lists: column headers, row headers and cell
  * entries. importNoDeco fills the lists from XML, and saveTable writes them to noDecoColumn_tab,
  * noDecoRow_tab and noDeco_tab under a caller-chosen table id. Imports append without clearing, so
- * importing twice duplicates every item. Each save step uses its own connection from
- * Connection.tableConnection and catches its own errors, so one failing step does not stop the
- * others and no transaction ties them together. Cleanup empties and nulls the lists, and the
- * object cannot be used again afterwards.
+ * importing twice duplicates every item. An import reads its XML completely before it touches the
+ * lists, so a failed import adds nothing. saveTable runs its three steps on one connection from
+ * Connection.tableConnection and inside one transaction: either the whole table is stored, or the
+ * error is logged and nothing is stored. Cleanup empties and nulls the lists, and the object
+ * cannot be used again afterwards.
  */
 using System;
 using System.Xml;
@@ -33,24 +34,54 @@
 
         #region Export
         /// <summary>
-        /// Saves columns, then rows, then cells. After Cleanup, each step hits a null list inside
-        /// its try block, so the call only logs three errors.
+        /// Saves columns, then rows, then cells in one transaction. The first error stops the save,
+        /// undoes what was written so far and is logged once; it is not passed on to the caller.
+        /// After Cleanup, the first step hits a null list, so the call only logs one error.
         /// </summary>
         public void saveTable(int tableId)
         {
-            SaveColumns(tableId);
-            SaveRows(tableId);
-            SaveItems(tableId);
-        }
-
-        private void SaveColumns(int tableId)
-        {
             OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
+            OleDbTransaction trans = null;
+            // Name of the running step, used to label the log entry if it fails. Opening the
+            // connection, starting the transaction and committing count as saveTable itself.
+            string step = "saveTable";
             try
             {
                 conn.Open();
-                OleDbCommand ccmd = new OleDbCommand();
+                trans = conn.BeginTransaction();
+
+                step = "SaveColumns";
+                SaveColumns(tableId, conn, trans);
+                step = "SaveRows";
+                SaveRows(tableId, conn, trans);
+                step = "SateItems";
+                SaveItems(tableId, conn, trans);
+
+                step = "saveTable";
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                RollbackSave(trans);
+                string errMsg = "Exception:" + ex.Message;
+                Log.LogEntry(errMsg, "NoDecoTable", step);
+                Console.WriteLine("Error: {0}",
+                    ex.ToString());
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // The three save steps catch nothing: an exception has to reach saveTable, which rolls the
+        // transaction back. Each command must be given the transaction as well as the connection.
+        private void SaveColumns(int tableId, OleDbConnection conn, OleDbTransaction trans)
+        {
+            using (OleDbCommand ccmd = new OleDbCommand())
+            {
                 ccmd.Connection = conn;
+                ccmd.Transaction = trans;
                 foreach (noDecoColumn nc in this.noDecoColumns)
                 {
                     // The INSERT lists no column names, so values must be added in the table's
@@ -66,30 +97,15 @@
                     ccmd.Parameters.AddWithValue("@value", nc.Value ?? string.Empty);
                     ccmd.ExecuteNonQuery();
                 }
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                string errMsg = "Exception:" + ex.Message;
-                Log.LogEntry(errMsg, "NoDecoTable", "SaveColumns");
-                Console.WriteLine("Error: {0}",
-                    ex.ToString());
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        private void SaveRows(int tableId)
-        {
-
-            OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-            try
-            {
-                conn.Open();
-                OleDbCommand rcmd = new OleDbCommand();
+            }
+        }
+
+        private void SaveRows(int tableId, OleDbConnection conn, OleDbTransaction trans)
+        {
+            using (OleDbCommand rcmd = new OleDbCommand())
+            {
                 rcmd.Connection = conn;
+                rcmd.Transaction = trans;
                 foreach (NoDecoRow nr in this.noDecoRows)
                 {
                     string sql_store = "INSERT INTO noDecoRow_tab VALUES(?, ?, ?)";
@@ -102,30 +118,15 @@
                     rcmd.Parameters.AddWithValue("@value", nr.Value ?? string.Empty);
                     rcmd.ExecuteNonQuery();
                 }
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                string errMsg = "Exception:" + ex.Message;
-                Log.LogEntry(errMsg, "NoDecoTable", "SaveRows");
-                Console.WriteLine("Error: {0}",
-                    ex.ToString());
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        private void SaveItems(int tableId)
-        {
-
-            OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-            try
-            {
-                conn.Open();
-                OleDbCommand rcmd = new OleDbCommand();
+            }
+        }
+
+        private void SaveItems(int tableId, OleDbConnection conn, OleDbTransaction trans)
+        {
+            using (OleDbCommand rcmd = new OleDbCommand())
+            {
                 rcmd.Connection = conn;
+                rcmd.Transaction = trans;
                 foreach (nodeco nd in this.noDecoList)
                 {
                     // Nine positional values in table column order: table id, row, column, depth,
@@ -145,18 +146,30 @@
                     rcmd.Parameters.AddWithValue("@none", nd.None);
                     rcmd.ExecuteNonQuery();
                 }
-                conn.Close();
-           }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save. trans is null when the connection could not be opened or the
+        /// transaction could not be started. A failing rollback is only logged, so that it does not
+        /// hide the error that caused it; closing the connection drops the open transaction anyway.
+        /// </summary>
+        private void RollbackSave(OleDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
             catch (Exception ex)
             {
                 string errMsg = "Exception:" + ex.Message;
-                Log.LogEntry(errMsg, "NoDecoTable", "SateItems");
+                Log.LogEntry(errMsg, "NoDecoTable", "RollbackSave");
                 Console.WriteLine("Error: {0}",
                     ex.ToString());
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
@@ -173,19 +186,32 @@
         {
             // The node must have direct columns, rows and entries children, each holding elements
             // with the child tags read below. Nothing is caught here: a missing element gives a
-            // null node and a NullReferenceException, and items added before the failure stay in
-            // the lists.
-            importColumns(xmlTableNode);
-            importRows(xmlTableNode);
-            importItems(xmlTableNode);
-        }
-
-
-        /// <summary>
-        /// import columns... first find the columns node
+            // null node and a NullReferenceException. All three sections are read before any list
+            // is changed, so after a failure the lists are as they were before the call.
+            System.Collections.ArrayList columns = ReadColumns(xmlTableNode);
+            System.Collections.ArrayList rows = ReadRows(xmlTableNode);
+            System.Collections.ArrayList items = ReadItems(xmlTableNode);
+
+            this.noDecoColumns.AddRange(columns);
+            this.noDecoRows.AddRange(rows);
+            this.noDecoList.AddRange(items);
+        }
+
+
+        /// <summary>
+        /// import columns... they are added only when all of them could be read
         /// </summary>
         public void importColumns(XmlNode xmlTableNode)
         {
+            this.noDecoColumns.AddRange(ReadColumns(xmlTableNode));
+        }
+
+        /// <summary>
+        /// read the columns into a new list... first find the columns node
+        /// </summary>
+        private System.Collections.ArrayList ReadColumns(XmlNode xmlTableNode)
+        {
+            System.Collections.ArrayList columns = new System.Collections.ArrayList();
             noDecoColumn nc;
             // find the columns node
             XmlNode xmlColumnsNode = xmlTableNode.SelectSingleNode("columns");
@@ -202,12 +228,23 @@
                 nc.Pos = xmlChild.InnerText;
                 xmlChild = (XmlNode)xmlCol.SelectSingleNode("value");
                 nc.Value = xmlChild.InnerText;
-                this.noDecoColumns.Add(nc);
-            }
-        }
-
+                columns.Add(nc);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// import rows... they are added only when all of them could be read
+        /// </summary>
         public void importRows(XmlNode xmlTableNode)
         {
+            this.noDecoRows.AddRange(ReadRows(xmlTableNode));
+        }
+
+        private System.Collections.ArrayList ReadRows(XmlNode xmlTableNode)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
             NoDecoRow nr;
             // find the rows node
             XmlNode xmlRowsNode = xmlTableNode.SelectSingleNode("rows");
@@ -223,12 +260,23 @@
                 nr.Pos = xmlChild.InnerText;
                 xmlChild = (XmlNode)xmlRow.SelectSingleNode("value");
                 nr.Value = xmlChild.InnerText;
-                this.noDecoRows.Add(nr);
-            }
-        }
-
+                rows.Add(nr);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// import entries... they are added only when all of them could be read
+        /// </summary>
         public void importItems(XmlNode xmlTableNode)
         {
+            this.noDecoList.AddRange(ReadItems(xmlTableNode));
+        }
+
+        private System.Collections.ArrayList ReadItems(XmlNode xmlTableNode)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
             nodeco nod;
             // find the entries node
             XmlNode xmlEntriesNode = xmlTableNode.SelectSingleNode("entries");
@@ -260,10 +308,12 @@
                 xmlChild = (XmlNode)xmlEntry.SelectSingleNode("none");
                 nod.None = Boolean.Parse(xmlChild.InnerText);
 
-                // An entry is added only after all eight children have parsed, so a failing entry
-                // is left out while earlier ones remain.
-                this.noDecoList.Add(nod);
-            }
+                // A child that fails to parse throws out of this method, and the entries read
+                // before it are dropped together with the local list.
+                items.Add(nod);
+            }
+
+            return items;
         }
         #endregion
 
@@ -271,8 +321,9 @@
 
         #region CleanupStuff
         /// <summary>
-        /// Each list is cleared and then set to null. Afterwards, an import throws when it adds an
-        /// item, and the save steps fail inside their catch blocks.
+        /// Each list is cleared and then set to null. Afterwards, an import throws when it appends
+        /// what it has read, even if that is nothing, and saveTable logs an error and stores
+        /// nothing.
         /// </summary>
         public void Cleanup()
         {
